GetPagedEtl06_LjvAtendimentoAcaoPromocao returns only the requested slice, so a caller cannot tell how many rows match a search. A full last page looks like any other page, and showing a total or a page count means walking every slice. Please offer a count of the matching rows through GetPagedEtl06_LjvAtendimentoAcaoPromocaoCount, which takes the same two search arguments and no skip or take. It must apply the same authorization, search criteria and group limit as the paged call, so that the two always agree on the same data. The paged call itself must keep its signature and results.

The paged method does everything in one body. It authorizes the call, reads the serialized search, builds an Entity SQL filter, applies it to the LJV_ATENDIMENTO_ACAO_PROMOCAO set, orders and limits the rows by group, projects them, and ends with Skip and Take. What leaves the method is already sliced, so calling Count on the result can never give more than take. The number a pager needs exists only inside the method, just before the slice.

Take a search that matches 40 rows, read in pages of 10. With skip 30 and take 10 the caller gets ten rows, the same shape as every earlier page, and nothing says that this is the end. It has to ask again with skip 40 and receive nothing. With the new method the same search gives 40 at once, and the paged calls still give the same rows as before. If 35 rows match, the count is 35 and the page at skip 30 holds five rows.

The simplest route would be a second method with its own copy of the authorization and filter code. I don't want that, because the value of the count rests on its agreeing with the page. Two copies of the filter code can drift, and a total that is off by a few rows is worse than none. Passing a huge take and counting the result is no better, as it carries an ordering and a slice into the query that a count does not need. Changing the paged method to return a total next to the rows would break its IQueryable return type for existing callers.

So I split the body at its natural seams. The authorization check becomes one private method, and the search and group conditions become another that returns the entity rows before ordering. The paged method calls both and then orders, projects and slices. The count method calls both and then asks for Count. Neither public method holds a condition of its own, so a later change to the criteria reaches both.

The group test needs care. Today it sits in the projection query, after the orderby, and reads ID_GPECON through the entity0Al1 alias. If it stayed there, a count taken from the filtered set would include rows of other groups whenever HasGpeconControl is set. Suppose 12 rows match the search and 7 of them belong to the current IdGpecon: the page would show 7 while the count said 12. I therefore move the test into the shared rows and reach the same column through entity0.LJV_ATENDIMENTO. The condition is otherwise the same, including the part that lets every row through when HasGpeconControl is off.

Moving that test ahead of the orderby does not change which rows the paged call returns or their order. ID_ATENDIMENTO_ACAO_PROMOCAO is still the sort key, applied before Skip and Take, and filtering first merely leaves fewer rows to sort. The alias stays in the paged query because the anonymous projection still carries the related LJV_ATENDIMENTO.

Authorization has to come first in both methods, before the search text is deserialized, as it does now. The check compares the dispatched operation with the paged method's name, and I leave that comparison alone. The count carries Ignore like the paged method, so it is a method for server-side callers and not a new client operation. A service instance that is not yet secured goes through the same attribute check, and a refusal throws the same DomainException. Once either method has passed the check, IsSecure is true and the other skips it. The comment above the condition speaks of this exact operation, which would be unclear in a shared method, so it should say the paged operation.

An empty search still turns into the literal true, so the count then covers every row that the group limit allows. The count and the page are two separate queries, so a row inserted between them can make them differ by one. That is normal for paging, and I see no reason to open a transaction for it here.

Tests should pin down the agreement between the two methods: for one search, the rows gathered from all pages must number exactly what the count says. I would run that with a serialized search alone, with jEntitySearch alone, with both, and with neither. One case should have HasGpeconControl set and rows from two groups, since that is where a mistake would show. Another should have a refused authorization on a fresh instance and expect the exception from the count as well as from the page.

@@ -2,8 +2,9 @@
  * Builds a paged query over the context's LJV_ATENDIMENTO_ACAO_PROMOCAO set, projected into
  * Etl06_LjvAtendimentoAcaoPromocao objects. A serialized search list and an optional second search
  * expression are merged into one Entity SQL filter with a shared parameter list. The rows are then
- * filtered, ordered, optionally limited by group, projected and sliced. Authorization runs first
- * unless the call is already secured.
+ * filtered, optionally limited by group, ordered, projected and sliced. A second method counts the
+ * same rows without slicing them, so a caller can work out how many pages there are. Both run
+ * authorization first unless the call is already secured.
  */
 namespace SolsaDex.BV.LjvEtlAtendimento
 {
@@ -20,13 +21,11 @@
 
     public partial class LjvEtlAtendimentoDomainService : DomainService, IDataServiceContext
     {
-        /* Método: GetPagedEtl06_LjvAtendimentoAcaoPromocao */
+        /* Método: EnsureEtl06_LjvAtendimentoAcaoPromocaoAuthorized */
 
-        [Etl06_LjvAtendimentoAcaoPromocaoQueryCustomAuthorizationAuto]
-        [Ignore]
-        public IQueryable<Etl06_LjvAtendimentoAcaoPromocao> GetPagedEtl06_LjvAtendimentoAcaoPromocao(string serializedEntitySearch, Int32 skip, Int32 take, string jEntitySearch = "")
+        private void EnsureEtl06_LjvAtendimentoAcaoPromocaoAuthorized()
         {
-            // The attribute check is skipped when IsSecure is already set, or when this exact
+            // The attribute check is skipped when IsSecure is already set, or when the paged
             // operation is being dispatched with an authorization context.
             if (IsSecure == false && !((AuthorizationContext != null) && ServiceContext != null && ServiceContext.Operation != null && ServiceContext.Operation.Name == "GetPagedEtl06_LjvAtendimentoAcaoPromocao"))
             {
@@ -36,7 +35,13 @@
                 // Later calls on the same service instance then skip the check.
                 IsSecure = true;
             }
+        }
 
+        /* Método: GetFilteredLjvAtendimentoAcaoPromocao */
+
+        // The rows that match both searches and the group limit, not yet ordered or sliced.
+        private IQueryable<LJV_ATENDIMENTO_ACAO_PROMOCAO> GetFilteredLjvAtendimentoAcaoPromocao(string serializedEntitySearch, string jEntitySearch)
+        {
             // A null or empty string gives an empty list, so this source adds no criteria.
             List<Beltaro.Tools.EntitySearch> entitySearches = (serializedEntitySearch.IsNullOrEmpty() ? new List<Beltaro.Tools.EntitySearch>() : SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch));
 
@@ -61,16 +66,42 @@
 
             IQueryable<LJV_ATENDIMENTO_ACAO_PROMOCAO> join0 = DbContext.LJV_ATENDIMENTO_ACAO_PROMOCAO.Where(filter, objectParameters.ToArray());
 
-            // The fixed order makes Skip and Take repeatable, and the group test applies only when
-            // HasGpeconControl is set.
+            // The group test applies only when HasGpeconControl is set.
+            return from entity0 in join0
+                where !HasGpeconControl || (entity0.LJV_ATENDIMENTO.ID_GPECON == DbContext.IdGpecon)
+                select entity0;
+        }
+
+        /* Método: GetPagedEtl06_LjvAtendimentoAcaoPromocao */
+
+        [Etl06_LjvAtendimentoAcaoPromocaoQueryCustomAuthorizationAuto]
+        [Ignore]
+        public IQueryable<Etl06_LjvAtendimentoAcaoPromocao> GetPagedEtl06_LjvAtendimentoAcaoPromocao(string serializedEntitySearch, Int32 skip, Int32 take, string jEntitySearch = "")
+        {
+            EnsureEtl06_LjvAtendimentoAcaoPromocaoAuthorized();
+
+            IQueryable<LJV_ATENDIMENTO_ACAO_PROMOCAO> join0 = GetFilteredLjvAtendimentoAcaoPromocao(serializedEntitySearch, jEntitySearch);
+
+            // The fixed order makes Skip and Take repeatable.
             IQueryable<Etl06_LjvAtendimentoAcaoPromocao> join1 = from entity0 in join0 
                 select new { entity0, entity0Al1 = entity0.LJV_ATENDIMENTO } into i
                 orderby i.entity0.ID_ATENDIMENTO_ACAO_PROMOCAO
-                where !HasGpeconControl || (i.entity0Al1.ID_GPECON == DbContext.IdGpecon)
                 select new Etl06_LjvAtendimentoAcaoPromocao() { CodigoCupom = i.entity0.CODIGO_CUPOM, IdAcaoCampanha = i.entity0.ID_ACAO_CAMPANHA, IdAtendimento = i.entity0Al1.ID_ATENDIMENTO, IdAtendimentoAcaoPromocao = i.entity0.ID_ATENDIMENTO_ACAO_PROMOCAO, IdPromocao = i.entity0.ID_PROMOCAO, IndicaAtendimentoOffline = i.entity0.INDICA_ATENDIMENTO_OFFLINE, QtdePincodes = i.entity0.QTDE_PINCODES };
 
             // With skip 20 and take 10, rows 21 to 30 of that order are returned.
             return join1.Skip(skip).Take(take);
         }
+
+        /* Método: GetPagedEtl06_LjvAtendimentoAcaoPromocaoCount */
+
+        [Etl06_LjvAtendimentoAcaoPromocaoQueryCustomAuthorizationAuto]
+        [Ignore]
+        public Int32 GetPagedEtl06_LjvAtendimentoAcaoPromocaoCount(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            EnsureEtl06_LjvAtendimentoAcaoPromocaoAuthorized();
+
+            // With 35 matching rows this gives 35, whatever page size the caller uses.
+            return GetFilteredLjvAtendimentoAcaoPromocao(serializedEntitySearch, jEntitySearch).Count();
+        }
     }
 }
